The end-of-journey carousel sums up distance only as totals: the overall mileage and the kind of transport that covered the most ground. Nothing tells the player how fast they went or which single leg was the big one, and those are the details people remember and compare. Please show the average miles per day straight after the total, and the longest single leg, with its transport, straight after the favourite transport. Leave either out when there is nothing to average or compare, and don't name a transport we can't identify. Existing lines keep their wording and relative order.

The carousel text is built in GenerateCarouselTitles, which returns a list of strings in a fixed order. For distance, that order currently gives the total mileage and then the favourite transport, with miles per medium further down. Every one of those is a sum over the whole trip. A run with one enormous crossing and a run made of many even hops can produce the same total, and the summary has no line that tells them apart.

The data for both missing facts is already at hand. The method accumulates totalSurfaceDistance as a float, and for each history item with a transport type it resolves a transportCategory before adding the distance to a per-category dictionary. What gets lost is the individual leg: once an item's distance has gone into the dictionary, only the sum survives. So the longest leg has to be noted while the items are being walked, not worked out afterwards from the dictionaries.

A small invented trip shows the gap. Suppose three legs by a category called train, of 1200, 1100 and 900 miles, and one by ship of 1800 miles, finishing on day 40. Today the player reads "TRAVELLED 5000 MILES" and "FAVOURITE TRANSPORT: TRAIN", since train adds up to 3200. The 1800 mile ship leg, the largest single move of the trip, is never mentioned as such, and neither is the pace.

With the new lines the same trip reads "TRAVELLED 5000 MILES", "AVERAGED 125 MILES A DAY", "FAVOURITE TRANSPORT: TRAIN", "LONGEST LEG: 1800 MILES BY SHIP". The longest leg and the favourite can disagree, and that disagreement is the interesting part. It is also why I put the longest leg directly after the favourite and the average directly after the total: each new line sits next to the one it qualifies.

I track the longest leg inside the existing walk, right after the category is settled. A second pass over the history would have to look up the category again and would repeat the warning logged for types the map data cannot place. Three locals are enough: the longest distance, its category, and a count of legs that covered any distance. I keep the distance and category rather than a reference to the history item, because those two values are all the text needs.

The comment above the walk says every history item adds to the total but only items with a transport type are counted per category and per medium. The longest leg follows the second rule. An item without a transport type has nothing to put after "BY", and it is probably a stop rather than a move. I also treat one typed history item as one leg, which seems to be how the route history is laid out but still has to be checked against the code that records it.

The count exists to avoid a silly line. If the player has made only one leg, calling it the longest says nothing, so the line needs at least two legs with a distance above zero. A trip with a single 300 mile leg therefore gets no longest-leg line, just as today. Legs of zero distance do not count towards the two, otherwise an empty entry would be enough to let the line through.

Ties keep the earlier leg, because the comparison is strictly greater than. Two legs of exactly 900 miles by different transport would name the first one walked. That is arbitrary but stable, so reopening the panel on the same history gives the same answer as long as the items come in the same order.

For the average, I convert the total to miles first, then divide by the day number and round once at the end. Dividing an already rounded mileage would add a second rounding for no benefit. On day one the average would simply repeat the total, so the line waits until day two. That condition also covers a day number of zero, where the division would otherwise give nonsense. I take the day number adjusted for the date line, so the average agrees with the number of days the player is told the trip took.

Both new lines are also dropped when their figure rounds to less than one mile. "AVERAGED 0 MILES A DAY" reads like a fault, and a player who has barely moved gains nothing from it. For the figures that do appear, a small helper picks "MILE" for exactly 1 and "MILES" otherwise. The existing "TRAVELLED {0} MILES" text keeps its fixed plural, since rewording it is not what is being asked for. The new numbers carry no group separators, in keeping with that total, which uses a plain ToString.

A transport type that the map data cannot place falls back to the category "unknown" after the warning is logged. In the longest-leg line that would come out as "BY UNKNOWN", which tells the player only that our data has a hole. I want the mileage without the transport there, so an unplaced 2000 mile leg reads "LONGEST LEG: 2000 MILES". The builder and the text now both depend on that fallback value, so I give it a name, UNKNOWN_TRANSPORT_CATEGORY. The value stays "unknown", so the dictionary key and anything derived from it do not change.

I considered an inspector switch to turn the new lines on and off, but the omission rules already handle the cases where they would be noise, and a switch would be one more thing to set in the scene. I also considered folding the figures into existing lines, such as putting the pace after the total. The carousel is built around one short fact at a time, and each title stays up for only 2.25 seconds, so a longer sentence would work against it. The cost of separate lines is at most 4.5 seconds more per full cycle.

Nothing outside the list's contents moves. The new methods are private and take the list they add to, and the public surface of OverviewView is untouched, so OverviewStatistic can go on calling ClickedOverviewStatistic as it does. The doc comment on GenerateCarouselTitles spells out the order of the lines, so it has to name the two new ones and say when they are absent. The one thing to look at by eye is whether "LONGEST LEG" with a long category name fits the statistic panel.

A test should pin the behaviour through the titles shown. The four-leg trip above should give both new lines in the stated places with the old lines in their old relative order. A one-leg trip on day one should give neither line. The same one-leg trip on day two should give only the average. An unplaced transport type as the longest of several legs should give the mileage with no "BY", and an average that rounds to 1 should say "1 MILE A DAY".

@@ -65,6 +65,11 @@
 		/// </summary>
 		private float advanceStatisticTime = 2.25f;
 
+		/// <summary>
+		/// Category given to transport types that the map data cannot place.
+		/// </summary>
+		private const string UNKNOWN_TRANSPORT_CATEGORY = "unknown";
+
 		public OverviewViewMode mode
 		{
 			get
@@ -439,9 +444,11 @@
 		}
 
 		/// <summary>
-		/// Builds the carousel lines in a fixed order: cities visited, total miles, favourite
-		/// transport, finishing balance, miles per medium, amount spent (completed runs only) and
-		/// the character lines. It returns null only when there is no player.
+		/// Builds the carousel lines in a fixed order: cities visited, total miles, average miles
+		/// per day, favourite transport, longest leg, finishing balance, miles per medium, amount
+		/// spent (completed runs only) and the character lines. The average is left out before the
+		/// second day and the longest leg before the second leg, and either is left out when it
+		/// rounds to no miles. It returns null only when there is no player.
 		/// </summary>
 		private List<string> GenerateCarouselTitles ()
 		{
@@ -461,6 +468,12 @@
 
 			Dictionary<string, float> distancePerTransportType = new Dictionary<string, float>();
 			Dictionary<string, float> distancePerTransportMedium = new Dictionary<string, float>();
+
+			// The longest single leg made with a transport type, and how many such legs covered
+			// any distance at all.
+			float longestLegDistance = 0f;
+			string longestLegCategory = null;
+			int legsWithDistance = 0;
 
 			// Every history item adds to the total distance, but only items with a transport type
 			// are counted per category and per medium.
@@ -478,7 +491,19 @@
 					if (transportCategory == null)
 					{
 						Utils.Log(Utils.LogType.Warning, string.Format("Transport category for type unknown: {0}", item.transportType));
-						transportCategory = "unknown";
+						transportCategory = UNKNOWN_TRANSPORT_CATEGORY;
+					}
+
+					// Legs of no distance are not counted, and on a tie the earlier leg is kept.
+					if (itemSurfaceDistance > 0f)
+					{
+						legsWithDistance++;
+
+						if (itemSurfaceDistance > longestLegDistance)
+						{
+							longestLegDistance = itemSurfaceDistance;
+							longestLegCategory = transportCategory;
+						}
 					}
 
 					if (distancePerTransportType.ContainsKey(transportCategory))
@@ -518,6 +543,9 @@
 			string travelledString = string.Format("TRAVELLED {0} MILES", roundedTotalDistanceString);
 			titles.Add(travelledString);
 
+			// Average distance per day
+			AddAveragePaceTitle(titles, totalSurfaceDistance);
+
 
 			// Favourite transport category
 			float highestTransportCategoryDistance = 0f;
@@ -540,6 +568,9 @@
 				string favouriteTransportString = string.Format("FAVOURITE TRANSPORT: {0}", highestTransportCategory.ToUpper());
 				titles.Add(favouriteTransportString);
 			}
+
+			// Longest single leg
+			AddLongestLegTitle(titles, longestLegDistance, longestLegCategory, legsWithDistance);
 
 
 			// Finishing balance
@@ -614,6 +645,51 @@
 		}
 
 		/// <summary>
+		/// Adds the average miles per day, using the same day number as the header. On the first
+		/// day the average would only repeat the total, so nothing is added until the second.
+		/// </summary>
+		private void AddAveragePaceTitle (List<string> titles, float totalSurfaceDistance)
+		{
+			float daysTravelled = player.dayNumberAdjustedForDateLine;
+			if (daysTravelled < 2f) return;
+
+			// Rounded once, after the division, so the result does not carry two roundings.
+			float milesPerDay = Mathf.Round(GlobeMaths.SurfaceDistanceInMiles(totalSurfaceDistance) / daysTravelled);
+			if (milesPerDay < 1f) return;
+
+			string averagePaceString = string.Format("AVERAGED {0} A DAY", MilesText(milesPerDay));
+			titles.Add(averagePaceString);
+		}
+
+		/// <summary>
+		/// Adds the longest single leg and the transport used for it. A lone leg has nothing to be
+		/// compared with, so at least two legs are needed. The transport is left off when its
+		/// category is unknown.
+		/// </summary>
+		private void AddLongestLegTitle (List<string> titles, float longestLegDistance, string longestLegCategory, int legsWithDistance)
+		{
+			if (legsWithDistance < 2) return;
+
+			float longestLegMiles = Mathf.Round(GlobeMaths.SurfaceDistanceInMiles(longestLegDistance));
+			if (longestLegMiles < 1f) return;
+
+			string longestLegString = string.Format("LONGEST LEG: {0}", MilesText(longestLegMiles));
+			if (longestLegCategory != UNKNOWN_TRANSPORT_CATEGORY)
+			{
+				longestLegString += string.Format(" BY {0}", longestLegCategory.ToUpper());
+			}
+			titles.Add(longestLegString);
+		}
+
+		/// <summary>
+		/// Words a whole number of miles: 1 gives "1 MILE", and 350 gives "350 MILES".
+		/// </summary>
+		private static string MilesText (float roundedMiles)
+		{
+			return roundedMiles.ToString() + (roundedMiles == 1f ? " MILE" : " MILES");
+		}
+
+		/// <summary>
 		/// Puts the globe into overview presentation: a special gradient, auto-spin, no cities, no
 		/// input, the incident trail shown, ghosts and the player marker hidden, and the player's
 		/// clock paused.
